When this ribbon page greys out Save, Cut, Copy, Undo or Redo, the user gets no explanation. Cut looks the same whether no image is open or nothing is selected, and those call for different next steps.

When the page itself disables one of these buttons while updating its state, the button's tooltip should say why: no image is open, nothing is selected, or there is nothing to undo or redo. Any tooltip text the button already has must stay in place, and the explanation must go away once it no longer applies. Which buttons are enabled, and when, must not change.

The page already knows why it turns a button off; it just throws that knowledge away. In UpdateSelectionClipboardButtons, a null workspace and an empty selection meet in a single condition, and both lead to the same calls with false. UpdateHistoryButtons separates a missing workspace from a short undo stack or an empty redo stack, yet each of those paths also ends in a bare false. UpdateItemState does the same for the Save button when there is no active document.

For the user these cases are not the same. With no image open, the next step is to open one. With an image open and nothing selected, the next step is to drag out a selection. A grey Cut button fits both, so the user has to guess. The reason is only known at the moment of the decision, inside these methods, so this is the place to pass it on.

The tooltip is the natural carrier. The buttons are DevExpress bar items, and a bar item has a Hint string that the ribbon uses as its tooltip. Changing the caption instead would alter the width of the ribbon each time the state changes, and a status text elsewhere would need a partner outside this page. A hint costs no space and sits on the very button the user is wondering about.

I considered adding a reason parameter to SetButtonEnabled. It is public, and callers use it with an action and a bool, so that signature should stay as it is. A reason also makes no sense together with true. A separate private DisableButton that takes the action and the reason says exactly what it does, and the enabling branches can go on calling SetButtonEnabled without knowing anything about hints.

The part that needs care is that a button may already have a hint of its own. The clipboard and history buttons are handed out by another group, which probably sets some text on them, perhaps with a shortcut. Overwriting that would trade one piece of help for another. So I keep the button's own hint and put the reason on a line below it; if the own hint is null or empty, the reason stands alone.

That means remembering the own hint, because these update methods are presumably called many times in the same state. If each call appended to whatever Hint holds, the second call would show the reason twice. A dictionary from button to own hint solves this: the entry is written only when none exists, and the shown text is always built from the stored hint, never from the current one. The dictionary needs System.Collections.Generic, which becomes a new import.

Take an open image whose undo stack holds one entry, with the Undo button's hint being "Undo". Today the check Count > 1 is false, so the button is disabled and its hint still reads "Undo". With the new lines the check and the disabling are the same, but the hint becomes "Undo" followed by a new line and "There is nothing to undo". A second update with the same count gives the same text, since the dictionary still holds "Undo".

Now the count goes to 2. The enabling branch calls SetButtonEnabled with true, which first runs ClearDisabledReason. That finds the entry, puts "Undo" back into Hint and drops the entry, and then the button is enabled. The next time the button is disabled, its hint is read afresh, so a hint that somebody changes while the button is enabled is picked up correctly.

Cut shows the other half. With a null workspace the reason is "No image is open". If an image is then opened without a selection, the same branch runs, but the conditional now yields "Select part of the image first", and the text is rebuilt from the stored hint. The old reason is replaced, not joined by the new one. Under the present lines both states leave the hint untouched and cannot be told apart.

SetButtonEnabled can also be called from outside with false. Such a caller gives no reason, and the page cannot know one. Leaving an earlier explanation up could be wrong, so the method clears the reason for either value of enabled. The button then shows just its own hint until one of the update methods runs again. I prefer saying nothing to saying something stale.

In UpdateItemState the Save button is set directly through its field, and I leave it that way. The two helpers take a button and not an action, so the Save path can call them beside the existing assignments. That keeps the Enabled lines as they stand and makes it easy to see that the condition is the same as before. The same wording, "No image is open", serves Save as well as the clipboard and history buttons, so one constant is enough for that case.

Deselect and CropToSelection still pass through the disabling branch. As the comment there says, FindButton returns null for them, so DisableButton needs the same null check as SetButtonEnabled and skips them quietly. That comment also says the two causes are treated alike, which stops being quite true, so I reword it: they disable the same buttons and differ only in the reason shown.

Two limits remain. If other code assigns Hint while a reason is showing, that assignment is lost when the reason is cleared; I accept this, since hints are normally set once at construction. And it still has to be checked in the running ribbon that tooltips appear over disabled items, and that none of these buttons carries a SuperTip, which would probably take precedence over Hint.

Tests should pin the texts and, more importantly, the transitions. Existing tests already check the enabled state of Cut, Copy, Undo and Redo after the update methods, and those should pass unchanged. New ones should give a button a known hint, disable it twice and expect the reason once, switch from no image to an empty selection and expect only the second reason, then enable it and expect exactly the original hint. One more should disable with a reason, call SetButtonEnabled with false, and expect the original hint again. A case with an empty own hint should show no leading blank line.

@@ -3,12 +3,14 @@
  * tool-settings, color and view groups. Callers enable or disable buttons by action through
  * SetButtonEnabled, which resolves each action with FindButton to this page's Save button or a
  * clipboard-group button. Those lookups rely on InitializeComponent having created the fields and
- * ClipboardGroup, so the constructor runs it first.
+ * ClipboardGroup, so the constructor runs it first. When the Update methods disable a button, its
+ * hint also states the reason until the button is enabled again.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using PaintDotNet.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PaintDotNet.Menus
@@ -19,6 +21,16 @@
         private PdnBarButtonItem menuFileSave;
         private PdnBarButtonItem menuFileSaveAndClose;
 
+        private const string NoImageReason = "No image is open";
+        private const string NoSelectionReason = "Select part of the image first";
+        private const string NothingToUndoReason = "There is nothing to undo";
+        private const string NothingToRedoReason = "There is nothing to redo";
+
+        // The own hint of every button whose hint currently shows a reason. A button without an
+        // entry shows its own hint.
+        private readonly Dictionary<PdnBarButtonItem, string> ownHints =
+            new Dictionary<PdnBarButtonItem, string>();
+
         public ToolPageGroup ToolGroup { get; private set; }
         public ToolConfigPageGroup ToolConfigGroup { get; private set; }
         public ClipboardPageGroup ClipboardGroup { get; private set; }
@@ -34,15 +46,20 @@
         public void UpdateSelectionClipboardButtons(
             DocumentWorkspace activeDocumentWorkspace)
         {
-            // A missing workspace and an empty selection are treated alike. FindButton returns
-            // null for Deselect and CropToSelection, so only Cut and Copy actually change.
+            // A missing workspace and an empty selection disable the same buttons and differ only
+            // in the reason shown. FindButton returns null for Deselect and CropToSelection, so
+            // only Cut and Copy actually change.
             if (activeDocumentWorkspace == null ||
                 activeDocumentWorkspace.Selection.IsEmpty)
             {
-                SetButtonEnabled(CommonAction.Cut, false);
-                SetButtonEnabled(CommonAction.Copy, false);
-                SetButtonEnabled(CommonAction.Deselect, false);
-                SetButtonEnabled(CommonAction.CropToSelection, false);
+                string reason = activeDocumentWorkspace == null
+                    ? NoImageReason
+                    : NoSelectionReason;
+
+                DisableButton(CommonAction.Cut, reason);
+                DisableButton(CommonAction.Copy, reason);
+                DisableButton(CommonAction.Deselect, reason);
+                DisableButton(CommonAction.CropToSelection, reason);
             }
             else
             {
@@ -58,8 +75,8 @@
         {
             if (activeDocumentWorkspace == null)
             {
-                SetButtonEnabled(CommonAction.Undo, false);
-                SetButtonEnabled(CommonAction.Redo, false);
+                DisableButton(CommonAction.Undo, NoImageReason);
+                DisableButton(CommonAction.Redo, NoImageReason);
             }
             else
             {
@@ -71,7 +88,7 @@
                 }
                 else
                 {
-                    SetButtonEnabled(CommonAction.Undo, false);
+                    DisableButton(CommonAction.Undo, NothingToUndoReason);
                 }
 
                 if (activeDocumentWorkspace.History.RedoStack.Count > 0)
@@ -80,7 +97,7 @@
                 }
                 else
                 {
-                    SetButtonEnabled(CommonAction.Redo, false);
+                    DisableButton(CommonAction.Redo, NothingToRedoReason);
                 }
             }
         }
@@ -155,7 +172,56 @@
 
             if (toolButton != null)
             {
+                // The caller gives no reason, so one shown earlier may no longer be true.
+                ClearDisabledReason(toolButton);
                 toolButton.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Disables the button of an action and states the reason in its hint. Like
+        /// SetButtonEnabled, it ignores actions that FindButton maps to null.
+        /// </summary>
+        private void DisableButton(
+            CommonAction action,
+            string reason)
+        {
+            PdnBarButtonItem toolButton = FindButton(action);
+
+            if (toolButton != null)
+            {
+                toolButton.Enabled = false;
+                ShowDisabledReason(toolButton, reason);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason below the button's own hint, or alone if the button has none.
+        /// </summary>
+        private void ShowDisabledReason(PdnBarButtonItem button, string reason)
+        {
+            // The own hint is stored only once, so repeated calls replace the reason instead of
+            // adding another one.
+            if (!this.ownHints.ContainsKey(button))
+            {
+                this.ownHints.Add(button, button.Hint);
+            }
+
+            string ownHint = this.ownHints[button];
+
+            button.Hint = string.IsNullOrEmpty(ownHint)
+                ? reason
+                : ownHint + Environment.NewLine + reason;
+        }
+
+        private void ClearDisabledReason(PdnBarButtonItem button)
+        {
+            string ownHint;
+
+            if (this.ownHints.TryGetValue(button, out ownHint))
+            {
+                button.Hint = ownHint;
+                this.ownHints.Remove(button);
             }
         }
 
@@ -205,11 +271,13 @@
         {
             if (this.AppWorkspace.ActiveDocumentWorkspace != null)
             {
+                ClearDisabledReason(this.menuFileSave);
                 this.menuFileSave.Enabled = true;
             }
             else
             {
                 this.menuFileSave.Enabled = false;
+                ShowDisabledReason(this.menuFileSave, NoImageReason);
             }
         }
 
